The hash engine writes its two lookup tables (prefix and infix) to the compiled file with two copies of the same loop. It also reads them back in Initialize with two copies of the same loop and the same sanity checks. Any fix to the table layout or to the corruption checks has to be made twice, and the reader and writer could drift apart. Each table's layout should be described once for writing and once for reading. The stored file format, the limits applied on load and the exception messages for corrupt data must stay exactly as they are.

Today Save writes the three limits and then the prefix table and the infix table. Each table is written as a count of keys, and then for every key the key string, the number of entries and each entry's score and text. The two blocks that do this are identical line for line except for which dictionary they walk, m_dictPrefix or m_dictInfix, and the comment above each names the table.

Initialize(Stream) mirrors this. After reading the three limits and rejecting negative values or a history limit below the extraction limit, it creates a fresh m_dictPrefix. It reads a key count, and for each key it reads the string and the entry count. It rejects a count that is zero or less, a count above m_maxExtractions when the key is shorter than m_maxKeyLength, or a count above m_maxHistory. Then it reads that many score/text pairs into a list. It does the same for m_dictInfix. The two loops differ in three small ways. The exception text is "Corrupt stream" for the prefix table and "Corrupted stream" for the infix table. The local variable for an entry is named automatch in one loop and am in the other. The infix loop reuses the variable iNumPrefixKeys for its own key count. Apart from that they are the same code.

That is the whole weakness. The binary layout of a table is described four times, twice on each side, and the load-time caps appear twice. Someone tightening the check, say for keys longer than m_maxKeyLength, would have to remember both loops. A change to how an entry is stored would need all four places to agree. Nothing is broken now, but the risk is plain.

I want one private helper that writes a single table to a BinaryWriter and one that reads a single table from a BinaryReader. Save then calls the writer twice, prefix first and infix second. Initialize calls the reader twice in the same order. The order of calls is what keeps the format unchanged: limits, prefix table, infix table. The comment in Save that says Initialize(Stream) reads exactly this order stays true.

The reading helper needs care in one place. The two loops throw different messages, and a caller or a test might match on them. So I pass the message in as a parameter: "Corrupt stream" for the prefix table and "Corrupted stream" for the infix table. Unifying them would be tidier, but the task is to remove duplication, not to change what callers see. The third "Corrupt stream" throw, for bad limits, sits in Initialize itself and does not move.

I also want the reader to fill a dictionary it is handed rather than build and return a new one. Today Initialize assigns a new empty m_dictPrefix before reading the prefix keys, and a new empty m_dictInfix before reading the infix keys. If the stream is corrupt partway through the prefix table, the exception leaves m_dictPrefix holding the keys read so far. m_dictInfix still holds whatever it held before. If the helper returned a finished dictionary and Initialize assigned it afterwards, a failure would leave the previous m_dictPrefix in place instead. That is a small difference, but it is a difference in state after an exception. Passing in the dictionary that Initialize has just assigned keeps it exactly as it is.

The corruption checks move into the helper unchanged. They use str.Length < m_maxKeyLength for the extraction cap and an unconditional comparison against m_maxHistory. I considered expressing this through the same key-length rule that AddToDict and InsertInDict use, where a key of full length gets m_maxHistory and a shorter one gets m_maxExtractions. But those methods only ever see lengths from 0 to m_maxKeyLength. A corrupt file can hold a longer key, and the present checks treat such a key with the m_maxHistory cap. Rewriting the condition risks changing that, so I keep it literally.

One thing I do simplify is the final store. Today each table stores new List<AutoMatch>(automatches), a copy of a list that is thrown away right after. In the helper the freshly built list goes straight into the dictionary. I size it with iCount, which is already known to be positive and within the caps. Nobody else holds a reference to that list, so the copy did nothing a caller could observe. Storing under dict[str] keeps the existing rule that a key repeated in the stream ends up with the last list read for it.

For the writer there is nothing subtle. The helper writes dict.Count, then for each pair the key, the count and the score/text pairs, in the dictionary's enumeration order, exactly as the inline loops did. Save keeps its per-table comments, so the two calls still read as "prefix table, then infix table".

Consider a dictionary file holding the single line "10\tgood night", encoded with maxKeyLength 2, maxExtractions 10 and maxHistory 10. Encode adds prefix keys "", "g" and "go" and infix keys "", "n" and "ni", each holding the one entry. Save writes 2, 10 and 10, then 3 followed by the three prefix keys, each with count 1, score 10 and text "good night". Then it writes 3 followed by the three infix keys in the same shape. That is true today and stays byte for byte the same once both tables go through one writer. Reading it back gives the same two dictionaries as before.

Now take a stream with the same limits whose infix table holds key "ni" with an entry count of 11. The key length 2 is not below m_maxKeyLength, so only the m_maxHistory check applies, and 11 > 10 fails it. Today the infix loop throws "Corrupted stream". With the helper, the infix call passes that same text and the same exception is thrown. The same count in the prefix table gives "Corrupt stream" both before and after. A count of 0 under any key is rejected in either table, as it is now.

No caller changes. Save, both public Initialize overloads, GetMatches, InsertElement and UnInitialize keep their signatures. The new helpers are private. DictionaryManager creates a HashEngine and calls InsertElement on it, and neither that path nor its effect on the tables is touched. No import is needed, because BinaryReader, BinaryWriter and the generic collections already come from the namespaces the file uses.

A test should pin down the round trip. Encode a small file, read the produced .hash bytes back through Initialize(byte[]), and compare GetMatches results for a prefix query and an infix query with those from the engine that did the encoding. A second test should feed hand-built streams that break the caps, once in the prefix table and once in the infix table. It should check that both are rejected with "Corrupt stream" and "Corrupted stream" respectively. It should also check that a zero-length stream still produces the default limits 2, 10 and 10.

@@ -143,34 +143,33 @@
 					writer.Write(m_maxHistory);
 
 					// Write m_DictPrefix table
-					writer.Write(m_dictPrefix.Count);
-					foreach (KeyValuePair<string, List<AutoMatch>> pair in m_dictPrefix)
-					{
-						// Write key and number of elements
-						writer.Write(pair.Key);
-						writer.Write(pair.Value.Count);
-
-						foreach (AutoMatch automatch in pair.Value)
-						{
-							writer.Write(automatch.Score);
-							writer.Write(automatch.Text);
-						}
-					}
+					WriteTable(writer, m_dictPrefix);
 
 					// Write m_DictInfix table
-					writer.Write(m_dictInfix.Count);
-					foreach (KeyValuePair<string, List<AutoMatch>> pair in m_dictInfix)
-					{
-						// Write key and number of elements
-						writer.Write(pair.Key);
-						writer.Write(pair.Value.Count);
-
-						foreach (AutoMatch automatch in pair.Value)
-						{
-							writer.Write(automatch.Score);
-							writer.Write(automatch.Text);
-						}
-					}
+					WriteTable(writer, m_dictInfix);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one table as a key count followed by key, entry count and score/text pairs.
+		/// ReadTable reads exactly this layout.
+		/// </summary>
+		/// <param name="writer">The writer to write the table to.</param>
+		/// <param name="dict">The table to write.</param>
+		private void WriteTable(BinaryWriter writer, Dictionary<string, List<AutoMatch>> dict)
+		{
+			writer.Write(dict.Count);
+			foreach (KeyValuePair<string, List<AutoMatch>> pair in dict)
+			{
+				// Write key and number of elements
+				writer.Write(pair.Key);
+				writer.Write(pair.Value.Count);
+
+				foreach (AutoMatch automatch in pair.Value)
+				{
+					writer.Write(automatch.Score);
+					writer.Write(automatch.Text);
 				}
 			}
 		}
@@ -481,67 +480,53 @@
 
 				// Read Prefix table
 				m_dictPrefix = new Dictionary<string, List<AutoMatch>>();
-
-				int iNumPrefixKeys = reader.ReadInt32();
-				for (int i = 0; i < iNumPrefixKeys; i++)
-				{
-					string str = reader.ReadString();
-					int iCount = reader.ReadInt32();
-					// Lists that are empty or larger than the limit for their key length are
-					// rejected, so a loaded index always keeps the same caps that InsertElement
-					// enforces.
-					if ((iCount <= 0) ||
-						((str.Length < m_maxKeyLength) && iCount > m_maxExtractions) ||
-						(iCount > m_maxHistory))
-					{
-						throw new Exception("Corrupt stream");
-					}
-
-					List<AutoMatch> automatches = new List<AutoMatch>();
-
-					for (int j = 0; j < iCount; j++)
-					{
-						AutoMatch automatch = new AutoMatch();
-						automatch.Score = reader.ReadInt32();
-						automatch.Text = reader.ReadString();
-
-						automatches.Add(automatch);
-					}
-
-					m_dictPrefix[str] = new List<AutoMatch>(automatches);
-				}
+				ReadTable(reader, m_dictPrefix, "Corrupt stream");
 
 				// Read Infix table
 				m_dictInfix = new Dictionary<string, List<AutoMatch>>();
-
-				iNumPrefixKeys = reader.ReadInt32();
-				for (int i = 0; i < iNumPrefixKeys; i++)
-				{
-					string str = reader.ReadString();
-					int iCount = reader.ReadInt32();
-					if ((iCount <= 0) ||
-						((str.Length < m_maxKeyLength) && iCount > m_maxExtractions) ||
-						(iCount > m_maxHistory))
-					{
-						throw new Exception("Corrupted stream");
-					}
-
-					List<AutoMatch> automatches = new List<AutoMatch>();
-
-					for (int j = 0; j < iCount; j++)
-					{
-						AutoMatch am = new AutoMatch();
-						am.Score = reader.ReadInt32();
-						am.Text = reader.ReadString();
-
-						automatches.Add(am);
-					}
-
-					m_dictInfix[str] = new List<AutoMatch>(automatches);
-				}
+				ReadTable(reader, m_dictInfix, "Corrupted stream");
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one table written by WriteTable into the given dictionary. The limits must
+		/// already have been read, since every entry count is checked against them.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the start of the table.</param>
+		/// <param name="dict">The dictionary to fill.</param>
+		/// <param name="corruptMessage">The message of the exception thrown for a bad entry count.</param>
+		private void ReadTable(BinaryReader reader, Dictionary<string, List<AutoMatch>> dict, string corruptMessage)
+		{
+			int iNumKeys = reader.ReadInt32();
+			for (int i = 0; i < iNumKeys; i++)
+			{
+				string str = reader.ReadString();
+				int iCount = reader.ReadInt32();
+				// Lists that are empty or larger than the limit for their key length are
+				// rejected, so a loaded index always keeps the same caps that InsertElement
+				// enforces.
+				if ((iCount <= 0) ||
+					((str.Length < m_maxKeyLength) && iCount > m_maxExtractions) ||
+					(iCount > m_maxHistory))
+				{
+					throw new Exception(corruptMessage);
+				}
+
+				List<AutoMatch> automatches = new List<AutoMatch>(iCount);
+
+				for (int j = 0; j < iCount; j++)
+				{
+					AutoMatch automatch = new AutoMatch();
+					automatch.Score = reader.ReadInt32();
+					automatch.Text = reader.ReadString();
+
+					automatches.Add(automatch);
+				}
+
+				dict[str] = automatches;
+			}
 		}
 
         /// <summary>
